When a device has no Rx or ORx port enabled, for example a transmit-only setup, asking for the tracking calibrations to be rewritten has no effect, so the device keeps whatever masks it had. Such a request should be honoured whichever ports are enabled. The BBDC loop gain should be written only for channels whose written mask includes BBDC tracking, so receive settings stay off channels not tracking it.

The task remembers that work is outstanding only through `TrackingCals.IsDirty` on the models that `EnabledPortModels(Ports.Rx | Ports.ORx)` returns. `Dirty` calls `dirty(true)`, which walks that collection, and `isDirty()` walks it again to find a set flag. If the collection is empty, the first loop marks nothing and the second finds nothing, so the request vanishes without a trace. The masks are meant for all channels, and they probably carry transmit calibrations too, so a transmit-only device has something to write and never gets it written.

Take a device with only Tx enabled. Today `Dirty` runs zero iterations, `isDirty()` returns false, and `Do` has no reason to act. With a `writePending` field on the task, `dirty(true)` sets it to true before the loop, `isDirty()` returns true at once, and `Do` goes on to request CALIBRATED. With one Rx port enabled, `isDirty()` is true after `Dirty` both now and afterwards, and a flag set directly on that port's model is still found by the loop. The field also covers a port set that changes between the request and the run, since it does not depend on which ports are enabled at either moment.

The obvious alternative is to widen the port filter to transmit ports. I prefer not to: that still ties a request made to the task to whichever ports happen to be enabled, and it would start reacting to transmit model flags whose handling elsewhere has to be checked first. Setting the field inside `dirty(bool)` rather than in `Dirty` keeps setting and clearing together: when `Do` clears the flags after a successful write, the field is cleared with them, and a refused state request leaves it set for the next attempt.

Letting `Do` run without an enabled receiver exposes a second weakness. The loop gain is written whenever the Rx port's `Flags` include BBDC, without regard to the mask just computed for that channel. Suppose `Flags` has BBDC but `MaximalAllowableTrackingCalMask` does not, which is probably the case for a channel with no receiver. Today the gain is written anyway. If I keep the computed mask in a local and test `Flags & trackingCalMask & ADRV9001_TRACKING_CAL_RX_BBDC`, the result is zero and the call is skipped. When both contain BBDC the gain is written as now, and the mask stored in `chanTrackingCalMask` is the same value in either case. The visible difference is that an enabled receiver whose mask excludes BBDC no longer gets a gain write either, which is right because that tracking is not running.

Tests should pin down that a request with no Rx or ORx port enabled leads to one `Tracking_Set` and that a second `Do` writes nothing. They should also check that a refused state request keeps the work pending, and that the gain is written only when both the flags and the mask hold BBDC. The opening comment describes where the dirty flags live, so it has to mention the task's own flag as well.

@@ -1,6 +1,7 @@
 /*
  * Configuration task that writes the tracking calibration masks for all channels in one device
- * call. Dirty flags live on the tracking models of the enabled Rx and ORx ports. Do runs only if
+ * call. Dirty flags live on the tracking models of the enabled Rx and ORx ports, and the task keeps
+ * one of its own so that a request still counts when no such port is enabled. Do runs only if
  * any flag is set and the radio reaches CALIBRATED, and it then clears them all, so a failed state
  * request leaves them set for the next run.
  */
@@ -18,6 +19,9 @@
 {
     public class TrackingCalsConfigurationTask : BaseConfigurationTask
     {
+        // Set while a requested write is outstanding, whichever ports are enabled.
+        private bool writePending;
+
         public TrackingCalsConfigurationTask(NavassaPeriplous plugin) : base(plugin) { }
 
         public override void Dirty(Restriction restriction)
@@ -27,6 +31,9 @@
 
         protected void dirty(bool isDirty)
         {
+            // The port loop below marks nothing on a device without an enabled Rx or ORx port.
+            writePending = isDirty;
+
             foreach (var portModel in DeviceModel.EnabledPortModels(Ports.Rx | Ports.ORx))
             {
                 portModel.TrackingCals.IsDirty = isDirty;
@@ -35,6 +42,11 @@
 
         protected bool isDirty()
         {
+            if (writePending)
+            {
+                return true;
+            }
+
             foreach (var portModel in DeviceModel.EnabledPortModels(Ports.Rx | Ports.ORx))
             {
                 if (portModel.TrackingCals.IsDirty)
@@ -65,13 +77,15 @@
                         flagsInverse |= adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_RFDC;
                     }
 
-                    // ChannelIndex is one-based, so channel 1 fills slot 0. For example, a maximal
-                    // mask A|B|C with inverse B yields A|C.
-                    adrv9001_TrackingCals_t.chanTrackingCalMask[channelModel.ChannelIndex - 1] = channelModel.MaximalAllowableTrackingCalMask
-                        & ~flagsInverse;
+                    // For example, a maximal mask A|B|C with inverse B yields A|C.
+                    adrv9001_TrackingCalibrations_e trackingCalMask = channelModel.MaximalAllowableTrackingCalMask & ~flagsInverse;
 
-                    // Loop gain is written only when the Rx port's flags include BBDC.
-                    if (adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_BBDC == (channelModel.RxPort.TrackingCals.Flags & adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_BBDC))
+                    // ChannelIndex is one-based, so channel 1 fills slot 0.
+                    adrv9001_TrackingCals_t.chanTrackingCalMask[channelModel.ChannelIndex - 1] = trackingCalMask;
+
+                    // Loop gain is written only when both the Rx port's flags and the mask written
+                    // for the channel include BBDC, so a channel without BBDC tracking is left alone.
+                    if (adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_BBDC == (channelModel.RxPort.TrackingCals.Flags & trackingCalMask & adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_BBDC))
                     {
                         platform.Adrv9001Device.bbdc.raldaren_adrv9010_bbdc_LoopGain_Set(channelModel.Channel_e, channelModel.RxPort.TrackingCals.LoopGain);
                     }
